The level-break helpers only say how many breaks a unit or pilot has already had. Screens also need the number still available, and subtracting from the maximum is wrong when the level range is too short for any break. Provide the remaining count for both, leaving existing results unchanged.

GetLevelBreakNum turns a level cap into a number of breaks already done: it takes a quarter of the range between level[0] and level[1] as the step, divides the growth of the cap by that step, and clamps the result to 0..LevelBreakMax. Nothing beside it answers the opposite question, how many breaks are left. A caller can only work out LevelBreakMax minus the count, and that goes wrong because a count of 0 has two meanings: no break done yet, or no break possible since the step truncates to zero and the method takes its early return of 0.

I want the remaining count to rest on the same rule instead of repeating the quarter-step arithmetic. The private GetLevelBreakNum already takes any cap, so asking it about level[1] gives the total number of breaks the range allows, and asking it about the current cap gives those done. Their difference is what is left. Testing the range for fewer than 4 levels in a second place would also work, but then two places would have to agree on the step. Two public overloads, one for units and one for pilots, match the existing pair.

Take LevelBreakMax as 4, which the division by 4 suggests but which I still have to check. For level {50, 90} and a cap of 70, the present count is 2, and the new result is 4 - 2 = 2. For level {10, 12} and a cap of 10, the present count is 0, so a subtraction from the maximum claims 4 breaks left; the new result is 0 - 0 = 0.

A cap below level[0] counts as 0 done, so the whole total remains, and a cap equal to level[1] leaves 0. A cap above level[1] should not occur, but I hold the result at 0 so it can never turn negative. The present count keeps its arithmetic, so its callers get what they get today. A test should pin down the two examples, the cap at both ends of the range, and an uneven range such as {50, 93}, where the step is 10 and a cap of 60 leaves one fewer than the total.

@@ -689,6 +689,17 @@
 		return GetLevelBreakNum( baseParam.level, saveData.level_cap );
 	}
 
+	// 残りのレベルブレイク回数(レベル上限が伸びないものは 0)
+	public static int GetLevelBreakRestNum( s_ms_base_param baseParam, s_ms_save_data saveData )
+	{
+		return GetLevelBreakRestNum( baseParam.level, saveData.level_cap );
+	}
+
+	public static int GetLevelBreakRestNum( s_pilot_base_param baseParam, s_pilot_save_data saveData )
+	{
+		return GetLevelBreakRestNum( baseParam.level, saveData.level_cap );
+	}
+
 	private static int GetLevelBreakNum( int[] level, int levelCap )
 	{
 		// 1回のブレイクで (最大レベル - 初期上限) / 4 ずつ上限が伸びる
@@ -700,6 +711,14 @@
 		}
 		// The result is clamped to 0..LevelBreakMax, so a cap below level[0] gives 0.
 		return Mathf.Clamp( ( levelCap - level[0] ) / step, 0, LevelBreakMax );
+	}
+
+	private static int GetLevelBreakRestNum( int[] level, int levelCap )
+	{
+		// The count at the highest cap, level[1], is the total the range allows. It is 0 when the
+		// range is too short for a break, where LevelBreakMax minus the count would be wrong.
+		int total = GetLevelBreakNum( level, level[1] );
+		return Mathf.Max( 0, total - GetLevelBreakNum( level, levelCap ) );
 	}
 
 	// 指定パイロットのキャラスキルが、チームの各枠に与える上昇値(発動しなければ null): スキルマスターの上昇値を機体のいる枠に
